A battle unit does not remember which of its skill cards it has already lost. When card loss runs twice in one battle, the second random pick can land on a card that is already gone or still falling. That card entity is probably hidden already, so the lookup fails, or the card is hidden twice. Cost changes can also be spent on cards that are no longer held. The unit should keep track of lost cards until it is shown again. Random loss and cost changes should choose only among cards still in hand. Losing an already lost card should do nothing. Other code should be able to ask whether a given card is lost.

Today LossCardById looks up the skill in ObjectData.pet.skillLst and asks the EntityComponent for the card entity with the skill's dbId. It reads the card's index and then hides the entity. With isfallen set, it first tweens the card down to y 0 over one second and hides it in the OnComplete callback. Nothing records that the card is gone. LossCardsByCount draws slots with UnityEngine.Random.Range over 1 to min(4, skill count) and only avoids repeats within the same call, using the local indexs array.

So the uniqueness only holds for one call. Take a pet with 3 skills and call LossCardsByCount(2) twice. The first call might lose slots 1 and 3. The second call still draws from slots 1 to 3, and two of those three are already lost. If it draws slot 1, LossCardById asks GetEntity for a card that was hidden a second earlier. After a hide the framework probably returns null, and the chained GetComponent then throws. If the second call comes while the first card is still falling, the entity still exists, so a second tween starts and HideEntity is called twice for the same id. Neither outcome is what a "lose n cards" effect means.

CardCostChange has the same blind spot in a milder form. With 4 skills where slot 1 has been lost, CardCostChange(4, 2) adds 2 to all four skillMpCostChange values. One of them belongs to a card the player no longer holds, so part of the effect is wasted on it. A cost change only makes sense on cards in hand.

The fix belongs in this class, because this is where the per-unit card state lives. I will keep a HashSet of lost skill ids as a private readonly field. A set fits because the only questions asked are "is this id lost" and "mark this id lost". This needs System.Collections.Generic, which the file does not import yet, so the import goes in as well. I will also expose a read-only public query that takes a skill id and says whether it is lost. Card UI or monster logic can then ask without reaching into the set.

The set needs a clear lifetime. Entities are probably pooled and shown again with new SingleObjectData, so OnShow clears the set right after objectData and _petInfo are assigned. That keeps it before base.OnShow, like the other per-show state. Then no lost card from an earlier battle can leak into the next one.

LossCardById becomes the single place that marks a card lost. It calls lostSkillIds.Add(skillid) first and returns at once when Add reports that the id was already there. The mark happens at the start of the loss, not when the hide finishes. That matters for the fallen case: during the one-second drop the card is already out of play and must not be chosen again. The early return skips base.LossCardById as well. A card can only leave the hand once, and base bookkeeping should probably not count it twice. The rest of the method is untouched, including the base call that always receives false and the tween path.

I considered checking the set in LossCardsByCount only and leaving LossCardById alone. That would still let a direct LossCardById from elsewhere, for example a monster subclass, hit an already hidden card. Putting the guard in LossCardById protects every path, and the pickers then filter so they do not waste draws on cards that would be ignored.

For the random choice, the retry loop with the indexs array cannot simply be extended with a "not lost" condition. The loop retries until it finds an unused slot, and its count was capped at the number of skills, not at the number of held cards. With a lost-card filter, a count larger than the held cards would make it spin forever. So I will build the candidate list first. It holds the list indexes 0 to min(4, skill count) - 1 whose skill id is not in the set. Then count is capped at 4 and at the candidate count, and picks are drawn by removing a random element from the candidates each time. No draw is ever retried, and termination is obvious.

Both LossCardsByCount and CardCostChange used the same copy of the cap-and-draw code, so I will pull it into one private helper that returns the picked list indexes. LossCardsByCount then loops over the result and calls LossCardById with falling set, as before. CardCostChange loops over it and applies the same add-then-clamp to 0..10 on skillMpCostChange. For example, 8 plus 5 still gives 10, and 2 minus 5 still gives 0. The helper returns 0-based indexes, so the old type - 1 and type-- conversions disappear. The comments that explained the 1-based slots and the retry go with them. The Chinese notes about the four-skill limit stay. The header comment changes to say that picks come from held cards and that a lost card stays lost until the next show.

LossCardsByCount computes all its picks before losing any card, so the loop iterates over a list that is not modified while it runs. The calls to LossCardById add to the set during the loop, which is fine. If skillLst holds the same skillId in two of the first four slots, both can be candidates. The second LossCardById for that id then returns early instead of touching the entity again.

Worked through with values: 3 skills, LossCardsByCount(2) twice. Under the present code the second call draws from slots 1..3, where two slots are already lost. It probably fails on a null entity, or it re-hides a falling card. Under the new code the first call leaves one held card, so the second call caps count at 1 and loses exactly that card. A third call finds no candidates and does nothing. With 6 skills and count 6, the cap still gives 4, and only the first four slots are eligible, as before. For CardCostChange(4, 2) with slot 1 lost, three cards change instead of four.

One caller-visible side effect is that a count of zero or below now picks nothing. The present code would build the array with a negative size and throw for a negative count. No caller should rely on that. Everything else in these methods keeps its meaning: the cap of 4, the first-four-slots rule, the falling animation, and the clamp. The random order differs, but it was random anyway.

A test should pin down several things. Two successive LossCardsByCount calls never lose the same skill, and they never ask for a card entity that is already hidden. A count larger than the held cards loses only the held ones. LossCardById called twice with the same id hides the card once. CardCostChange leaves skillMpCostChange untouched for lost skills. After OnShow, the query reports every card as held again.

@@ -4,9 +4,11 @@
  * events. Ready and start-action events reach only the unit whose entity id they carry, while
  * skill and dodge events reach every unit of the left group. OnShow subscribes four handlers that
  * OnHide removes. MoveTo steps toward a target on each call until within range, and card loss and
- * cost changes pick distinct random skill slots among the first four.
+ * cost changes pick distinct random skill slots among the first four whose cards are still held.
+ * A card that has been lost stays lost until the next show.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameFramework.Event;
 using GameFramework.Fsm;
@@ -31,6 +33,20 @@
     /// </summary>
     private float MoveSpeed;
 
+    /// <summary>
+    /// Skill ids whose cards have been lost since the last show. A card counts as lost as soon as
+    /// its loss starts, even while it is still falling.
+    /// </summary>
+    private readonly HashSet<int> lostSkillIds = new HashSet<int>();
+
+    /// <summary>
+    /// Whether the card of the given skill has been lost since the last show.
+    /// </summary>
+    public bool IsCardLost(int skillid)
+    {
+        return lostSkillIds.Contains(skillid);
+    }
+
     protected XBattlePosition objectPosData;
     /// <summary>
     /// 战斗战位数据
@@ -98,6 +114,8 @@
         // base.OnShow, so they are in place when the inherited show runs.
         objectData = userData as SingleObjectData;
         _petInfo = (objectData).pet;
+        // A new show starts with every card in hand again.
+        lostSkillIds.Clear();
         base.OnShow(userData);
         // These are subscribed on every show and removed in OnHide, so shows and hides have to
         // alternate.
@@ -218,6 +236,12 @@
 
     public override void LossCardById(int skillid ,bool isfallen = false)
     {
+        // A card can be lost only once per show. A second loss would look up a card entity that
+        // is already hidden or about to be hidden, so it is ignored entirely.
+        if (!lostSkillIds.Add(skillid))
+        {
+            return;
+        }
         // The base call always receives false, whatever isfallen is.
         base.LossCardById(skillid,false);
 
@@ -252,36 +276,46 @@
     public override void LossCardsByCount(int count)
     {
         base.LossCardsByCount(count);
-        // The count is capped at 4, then at the number of skills. For example, 3 skills with count
-        // 6 gives 4, then 3.
+        //怪物召唤时可以添加技能，就用最大值5来确定。限制最大技能数4
+        // Only cards still held among the first four slots can be lost, and each is picked once.
+        // For example, 3 skills of which one is already lost with count 6 loses the other 2.
+        foreach (int index in PickHeldSlots(count))
+        {
+            // The card falls before it is removed.
+            LossCardById(ObjectData.pet.skillLst[index].skillId, true);
+        }
+    }
+
+    /// <summary>
+    /// Picks up to count distinct random list indexes among the first four skills whose cards are
+    /// still held. The count is capped at 4, then at the number of such cards.
+    /// </summary>
+    private List<int> PickHeldSlots(int count)
+    {
+        List<int> candidates = new List<int>();
+        int slotCount = ObjectData.pet.skillLst.Count >= 4 ? 4 : ObjectData.pet.skillLst.Count;
+        for (int slot = 0; slot < slotCount; slot++)
+        {
+            if (!lostSkillIds.Contains(ObjectData.pet.skillLst[slot].skillId))
+            {
+                candidates.Add(slot);
+            }
+        }
         if (count >= 4)
         {
             count = 4;
         }
-        count = count > ObjectData.pet.skillLst.Count ? ObjectData.pet.skillLst.Count : count;
-        int i = 0;
-        // Holds the 1-based slots already chosen. Slots start at 1, so unused zero entries never
-        // match a pick.
-        int[] indexs = new int[count];
-        while (i < count)
-        {
-            //怪物召唤时可以添加技能，就用最大值5来确定。限制最大技能数4
-            int type = UnityEngine.Random.Range(1, ObjectData.pet.skillLst.Count >= 4 ? 5 : ObjectData.pet.skillLst.Count+1);
-            bool picked = false;
-            foreach(var v in indexs)
-            {
-                if (v == type)
-                    picked = true;
-            }
-            // A duplicate draw is retried. count never exceeds the number of candidate slots, so
-            // every pick can be filled with a distinct slot.
-            if (picked)
-                continue;
-            i++;
-            indexs[i-1] = type;
-            // type - 1 turns the slot into a list index, and the card falls before it is removed.
-            LossCardById(ObjectData.pet.skillLst[type-1].skillId, true);
-        }
+        count = count > candidates.Count ? candidates.Count : count;
+        List<int> picked = new List<int>();
+        while (picked.Count < count)
+        {
+            // Each draw takes a slot out of the candidates, so no slot is picked twice and no
+            // draw has to be retried.
+            int draw = UnityEngine.Random.Range(0, candidates.Count);
+            picked.Add(candidates[draw]);
+            candidates.RemoveAt(draw);
+        }
+        return picked;
     }
     /// <summary>
     /// 随机改变几张卡牌的mp消耗
@@ -292,29 +326,11 @@
     {
         //正数增加，负数减少，需要隐藏敌人卡牌的mp时只给敌人添加技能，选择少的数量替换
         base.CardCostChange(count, changenum);
-        // The count cap and the distinct random slot choice match LossCardsByCount.
-        if (count >= 4)
-        {
-            count = 4;
-        }
-        count = count > ObjectData.pet.skillLst.Count ? ObjectData.pet.skillLst.Count : count;
-        int i = 0;
-        int[] indexs = new int[count];
-        while (i < count)
-        {
-            //最后技能数量不超过4，最初预估可以通过设置敌人技能数量为5实现三个技能隐藏mp
-            int type = UnityEngine.Random.Range(1, ObjectData.pet.skillLst.Count >= 4 ? 5 : ObjectData.pet.skillLst.Count+1);
-            bool picked = false;
-            foreach (var v in indexs)
-            {
-                if (v == type)
-                    picked = true;
-            }
-            if (picked)
-                continue;
-            i++;
-            indexs[i-1] = type;
-            type--;
+        // The count cap and the distinct random slot choice match LossCardsByCount, so only cards
+        // still held have their cost changed.
+        //最后技能数量不超过4，最初预估可以通过设置敌人技能数量为5实现三个技能隐藏mp
+        foreach (int type in PickHeldSlots(count))
+        {
             // The change is added, then clamped to 0..10. For example, 8 + 5 gives 13, which
             // becomes 10, and 2 - 5 gives -3, which becomes 0.
             ObjectData.pet.skillLst[type].skillMpCostChange += changenum;
